Most fault cases in the endpoint list tests build their own document from scratch, each repeating the schema, dates and endpoint fields. A case can therefore pass for the wrong reason, such as a field that Parse treats as missing, rather than the fault it is meant to show. The short schema cases have the same blind spot. Each fault should be a single change to the known-good document, so a rejection can only come from that fault. The TLS domain-without-port case should also be covered.

Today RejectsTheWholeListOnAnyFault takes whole JSON strings. Four of them are short and parsed as given. The other five are written without outer braces, and the method wraps them before calling Parse. Each of those five copies the schema, issued_at and expires_at header, then adds one small endpoint array of its own, with id "a", port 1 and weight 1. None of these documents is ever shown to parse when the fault is taken out. So the test proves that Parse throws, but not that it throws for the fault the case was written for. The short cases are weaker still. {"schema":2} has no dates and no endpoints, so if Parse checks for missing fields before the version, that case passes without ever reaching the schema check.

Document already parses in ParsesEndpointsWithTheirTlsSettings, and its summary says every check in the fault cases passes there. That makes it the natural base for faults. Each case becomes a pair of strings: a piece of Document and what should stand in its place. The theory asserts that the piece occurs in Document and that the replacement really changes the text. Without those asserts, a typo would leave the valid document untouched, and the case would fail in a confusing way. Other tests in the program already derive documents from Document with Replace, for example to move its dates back, so this pattern fits. I prefer it to a second hand-written valid document, because a second document could drift away from the one the positive test pins down.

The five long cases map across one by one. The expiry fault becomes "2030-01-01" → "2025-01-01", so expiry falls before the 2026 issue time. The duplicate id becomes the tls endpoint renamed to "eu-1". Tls_port without a domain becomes removing ",\"tls_sni_domain\":\"game.test\"". The leading-zero host becomes "127.0.0.1" → "127.000.0.1". The fractional port becomes "\"port\":7000" → "\"port\":7000.5". I check that each piece occurs once. "127.0.0.1" does not match the second host "127.0.0.2", and "\"port\":7000" does not match "tls_port". Once these cases move, the wrapping line and its comment in the old method have no purpose, so both go, and that method keeps only the four short cases.

The new theory also covers what is missing. It runs schema 2 and schema "1" against the full Document, so only the version check can reject them. It truncates the document by turning the closing "]}" into "]". And it removes ",\"tls_port\":443", which leaves a domain with no TLS port. That last case mirrors the existing port-without-domain case. The summary stresses that the valid endpoint carries both fields, so Parse probably requires them together. I still have to confirm this against Parse before relying on it.

Two examples. Under the present lines, "127.000.0.1" is tested inside a one-endpoint document with id "a". Under the new lines, it sits in the full two-endpoint Document with label and TLS fields intact, and the rest of that document is known to parse. Removing ",\"tls_port\":443" gives an endpoint "tls" with tls_sni_domain "game.test" and no tls_port. Nothing tests that today, and it must throw LauncherException.

No check is loosened. Every old fault survives either in the short list or as a mutation, and the header comment and the Document summary both gain a sentence saying that most faults now come from Document. Document keeps its name and value, because other tests write it out as endpoints.json.

@@ -1,7 +1,8 @@
 /*
  * Feeds UTF-8 JSON bytes to EndpointList.Parse. One valid document with a plain endpoint and a TLS
  * endpoint must parse with all its fields. Each malformed document must make the whole parse throw
- * LauncherException, rather than dropping the bad entry.
+ * LauncherException, rather than dropping the bad entry. Most malformed documents are that valid
+ * document with one piece broken, so only that piece can cause the rejection.
  */
 using System.Text;
 using Xunit;
@@ -10,7 +11,8 @@
     public class EndpointListTests {
         /// <summary>
         /// The second endpoint has both tls_port and tls_sni_domain, and its expiry falls after its
-        /// issue time, so every check in the fault cases passes here.
+        /// issue time, so every check in the fault cases passes here. The fault cases break exactly
+        /// one piece of it.
         /// </summary>
         internal const string Document = "{\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2030-01-01T00:00:00Z\",\"endpoints\":["
             + "{\"id\":\"eu-1\",\"host\":\"127.0.0.1\",\"port\":7000,\"weight\":2,\"label\":\"Europe\"},"
@@ -35,15 +37,28 @@
         [InlineData("[1]")]
         [InlineData("{\"schema\":2}")]
         [InlineData("{\"schema\":\"1\"}")]
-        [InlineData("\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2025-01-01T00:00:00Z\",\"endpoints\":[{\"id\":\"a\",\"host\":\"127.0.0.1\",\"port\":1,\"weight\":1}]")]
-        [InlineData("\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2030-01-01T00:00:00Z\",\"endpoints\":[{\"id\":\"a\",\"host\":\"127.0.0.1\",\"port\":1,\"weight\":1},{\"id\":\"a\",\"host\":\"127.0.0.3\",\"port\":1,\"weight\":1}]")]
-        [InlineData("\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2030-01-01T00:00:00Z\",\"endpoints\":[{\"id\":\"a\",\"host\":\"127.0.0.1\",\"port\":1,\"weight\":1,\"tls_port\":443}]")]
-        [InlineData("\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2030-01-01T00:00:00Z\",\"endpoints\":[{\"id\":\"a\",\"host\":\"127.000.0.1\",\"port\":1,\"weight\":1}]")]
-        [InlineData("\"schema\":1,\"issued_at\":\"2026-01-01T00:00:00Z\",\"expires_at\":\"2030-01-01T00:00:00Z\",\"endpoints\":[{\"id\":\"a\",\"host\":\"127.0.0.1\",\"port\":1.5,\"weight\":1}]")]
         public void RejectsTheWholeListOnAnyFault(string json) {
-            // Only the later cases start with a quote; they are written without outer braces and
-            // are wrapped into an object here. The first four cases are parsed exactly as given.
-            if (json.StartsWith("\"")) json = "{" + json + "}";
+            Assert.Throws<LauncherException>(() => Parse(json));
+        }
+
+        /// <summary>
+        /// Each case replaces one piece of <see cref="Document"/>, which parses on its own, so the
+        /// rejection can only come from that piece and not from a field a short case leaves out.
+        /// </summary>
+        [Theory]
+        [InlineData("\"schema\":1", "\"schema\":2")]
+        [InlineData("\"schema\":1", "\"schema\":\"1\"")]
+        [InlineData("]}", "]")]
+        [InlineData("2030-01-01", "2025-01-01")]
+        [InlineData("\"id\":\"tls\"", "\"id\":\"eu-1\"")]
+        [InlineData(",\"tls_sni_domain\":\"game.test\"", "")]
+        [InlineData(",\"tls_port\":443", "")]
+        [InlineData("127.0.0.1", "127.000.0.1")]
+        [InlineData("\"port\":7000", "\"port\":7000.5")]
+        public void RejectsTheWholeListWhenOnePieceOfTheValidDocumentBreaks(string find, string replace) {
+            Assert.Contains(find, Document);
+            string json = Document.Replace(find, replace);
+            Assert.NotEqual(Document, json);
             Assert.Throws<LauncherException>(() => Parse(json));
         }
     }
